When writing a report extension stops on a child node whose kind has no edge mapping, the failure identifies only that child. In a workspace with many extensions, nobody can tell which one broke or which partly written node it left in the graph. The same exception should also carry the extension's number, name and graph node id in its `Data`, under `ReportExtensionId`, `ReportExtensionName` and `ReportExtensionNodeId`.

The default branch of the switch over child kinds throws `UnmappedResultException` built from `element` alone. That is the right reaction to a kind nobody has mapped, since dropping the node silently would be worse. But the exception describes the child and says nothing about its owner. The comment above the branch also admits that edges for earlier children stay written, so the failure can leave a partial object in the graph with no pointer to it. Everything needed to name the owner is already at hand: `id` and `name` are fields on this writer, and `definitionNodeId` is a local in scope at the throw.

I want to keep the exception type and its argument exactly as they are. Other translations in the program throw the same `UnmappedResultException` with a single node, so giving it a wider constructor would reach well past report extensions. Wrapping it in another exception would break any handler that catches it by type. Every .NET exception has a `Data` dictionary meant for this sort of context, so I fill that in before throwing. Handlers that ignore it notice nothing, and those that want the owner can look it up.

Take an extension with id 50100 and name "Sales Ext" whose object node gets id 812, and a child of an unmapped kind. Today the branch throws with that child and attaches nothing, so looking up `ReportExtensionId` in `Data` gives null. With the change the same exception type arrives with the same child, and `Data` holds 50100, "Sales Ext" and 812 under the three keys. If the children are all of mapped kinds, the default branch is never reached and nothing differs.

The keys become something handlers depend on, so I make them constants beside the fields they describe instead of burying string literals in the throw. The values are plain ints and a string, which are safe to store in `Data` on any runtime. I leave `objectReference` out, because I would have to check how that type behaves when an exception is serialized. A null name is harmless: the dictionary accepts a null value, and the key is still present. The builder that the object translations construct with five arguments needs no new parameter, so that call keeps compiling.

One limit is worth stating: the default text of an exception does not include its `Data`, so a tool that only prints the exception shows what it shows today until it reads the keys. A test should fold a child of an unmapped kind into a report extension, catch `UnmappedResultException`, and check the three entries, with the node id matching the object node that was written. It should also confirm that the edge of a mapped child placed before the bad one is still written, so the stopping behaviour stays pinned.

@@ -156,6 +156,21 @@
         public GraphDetailingOptions detailingOptions;
         public ObjectNodeBuilder Parent;
         public FSharpList<SyntaxTranslation.Step> steps;
+        /// <summary>
+        /// Keys of the entries added to the Data dictionary of an UnmappedResultException thrown by
+        /// this writer. They tell a handler which report extension the unmapped child belongs to.
+        /// </summary>
+        public const string ReportExtensionIdKey = "ReportExtensionId";
+        public const string ReportExtensionNameKey = "ReportExtensionName";
+        /// <summary>
+        /// Key for the graph node id of the extension, which differs from its object number. It
+        /// locates the partly written object in the graph output.
+        /// </summary>
+        public const string ReportExtensionNodeIdKey = "ReportExtensionNodeId";
+        /// <summary>
+        /// Number and name of the report extension. Both are reported when a child node has no
+        /// edge mapping.
+        /// </summary>
         public int id;
         public string name;
         public Vallavan.Syntax.ObjectReference objectReference;
@@ -262,7 +277,16 @@
                     // Any kind without a case stops the whole write with UnmappedResultException
                     // instead of silently dropping the node. Edges already written for earlier
                     // children stay written.
-                    default: throw new UnmappedResultException(element);
+                    // The exception itself only knows the child, so the owning extension and the
+                    // object node already written for it are attached as Data entries.
+                    default:
+                    {
+                        Exception unmapped = new UnmappedResultException(element);
+                        unmapped.Data[ReportExtensionIdKey] = id;
+                        unmapped.Data[ReportExtensionNameKey] = name;
+                        unmapped.Data[ReportExtensionNodeIdKey] = definitionNodeId;
+                        throw unmapped;
+                    }
                 }
             }
             // Only the new object node is returned, so the enclosing fold sees a single Object
